A composer for the GSM serving cell global identity sends a new element as soon as a single report names a different cell. A phone at the edge of two cells can hop back and forth, so every hop goes out as a change and consumers get a run of short-lived identities. A derived composer should be able to require that a new cell is reported several times in a row before the change is sent. The first value, the return from out of context and going out of context must stay immediate. Composers that ask for nothing must behave exactly as today.

CreateIfChanged has one test for an element that is in context: it compares the value of the latest element with the value it is given, and any non-zero result from CompareTo leads to a new element. There is no memory of anything but the last element sent. One deviating report therefore weighs as much as a lasting move to another cell, and the following report of the old cell counts as another change.

Take a latest element holding cell A, in context, and the reports B, A, B, A. With the present condition each of the four differs from the element sent just before it, so four elements go out. If a derived composer asks for two reports in a row, the first B only starts waiting with a count of one, the A that follows equals the latest and sets the count back to zero, and the second pair repeats that. Nothing is sent, and the latest is still A with its earlier time.

The second example is a real move: latest A, then B, B, B. Today the first B is sent and the other two are suppressed as repeats. With two reports required, the first B waits, the second B brings the count to two and is sent, and the third equals the new latest and sends nothing. The consumer still gets exactly one element for the move, one report later than before.

The requirement belongs in an overridable property on the composer. Both methods here are protected and the class is abstract, so derived composers are the ones that know how their provider reports, and they can pick a number that fits. An extra parameter on CreateIfChanged would push the same number through every call and allow it to vary between calls, which has no sensible meaning while a change is waiting. The property returns one by default, and with one the first differing report is confirmed at once, just as now.

I considered a duration instead of a count, since each call brings a UtcTime. A rule based on time would need arithmetic on that type that nothing in these methods uses, and it would still need a report to arrive before anything could be sent, because the composer only acts when it is called. Counting reports needs only the CompareTo call that the method already relies on, so I prefer it. The price is that it suits only providers that report repeatedly; one that calls solely on a change would never confirm it. That is a good reason to keep it opt-in and to say so in the property's comment.

The count must be of the same cell in a row, not simply of reports that differ from the latest. With latest A and the reports B, C and a requirement of two, counting any difference would send C after it had been seen once, which is the very thing the requirement should prevent. So the composer has to remember which cell is waiting as well as how often it has been seen, and a third cell starts the count over at one. The consequence is that while reports keep alternating between two new cells, the latest element stays on the old one. I accept that for a composer that has asked for stability, and the default is not affected.

The waiting value is only meaningful while the count is above zero, so the count is checked before the waiting value is compared. That avoids a null check, which I could not write safely without knowing whether GsmCellGlobalIdentity is a class or a struct. It also means that under the default the waiting value is never compared at all: the count is zero whenever a new difference arrives, so no additional CompareTo call takes place for existing composers.

Resetting matters as much as counting. A waiting change has to be forgotten when the old cell is reported again, and also whenever a new element replaces the latest. The first case gets its own branch in CreateIfChanged. For the second, the private setter of LatestGsmServingCellGlobalIdentity is the natural spot, because every replacement passes through it. That covers CreateOutOfContext without touching its body: with two required and latest A, the sequence B, out of context, A, B must not treat the two B reports as consecutive, and it does not.

The first value and the return from out of context stay immediate. In those states there is no valid cell to hold on to, so waiting would only prolong a gap in which the consumer knows nothing. The existing branch for those states remains as it is, and only the comparison with an element in context is affected by the requirement.

The time on a confirmed element needs a decision. I keep the utcTime of the call that confirms the change, so the element carries the time of the report that caused it to be sent. Using the time of the first sighting would describe the move a little more accurately, but it would date an element before the moment it is sent, and consumers probably expect times to follow the order of sending. The comment on CreateIfChanged should state this, since it already explains which time the latest element keeps.

A requirement of zero or less needs no special handling. A differing report always leaves the count at one or more, and the check is whether the count has reached the requirement, so such numbers act like one. Throwing from the property's consumer would add a failure path for a setting with an obvious harmless reading.

Tests should use a small derived composer that records what is sent. With the default, A, B, A should give three elements. With two required, A, B, A, B, A should give only the first A, while A, B, B should give A and then B with the time of the second B. A, B, C, C should give A and then C. A, B, out of context, A, B should give A, the out-of-context element and A, with the last B still waiting. The comment on the property with the private setter also needs attention, because it describes its callers by position and should mention that replacing the latest drops a waiting change.

@@ -14,6 +14,8 @@
 	// -- Metadata --
 	/// <summary>
 	/// Information describing the current GSM serving cell's global identity.
+	/// A derived composer can override ReportsBeforeChange to hold back a change of cell until
+	/// the new cell has been reported several times in a row.
 	/// </summary>
 	[ComposesInformationElement(InformationElementIdentity.GsmServingCellGlobalIdentity)]
 	public abstract class GsmServingCellGlobalIdentityComposer : Composer
@@ -24,7 +26,35 @@
 		private GsmServingCellGlobalIdentity latestGsmServingCellGlobalIdentity;
 
 		/// <summary>
+		/// Cell waiting to be confirmed. Only meaningful while pendingReportCount is above zero.
+		/// </summary>
+		private GsmCellGlobalIdentity pendingValue;
+
+		/// <summary>
+		/// Number of reports in a row that named pendingValue. Zero when no change is waiting.
+		/// </summary>
+		private int pendingReportCount;
+
+		/// <summary>
+		/// Number of reports in a row that must name the same new cell before the change is sent.
+		/// The default of one sends every change at once, and lower numbers act like one. Only
+		/// ask for more when the provider also reports a cell that has not changed.
+		/// </summary>
+		protected virtual int ReportsBeforeChange
+		{
+			get
+			{
+				// -- Verify argument --
+
+				// -- Main operation --
+
+				return 1;
+			}
+		}
+
+		/// <summary>
 		/// Sends nothing before a first value, and never two out-of-context elements in a row.
+		/// Sending one drops a change of cell that was waiting to be confirmed.
 		/// </summary>
 		protected void CreateOutOfContext(UtcTime utcTime)
 		{
@@ -44,9 +74,10 @@
 		}
 
 		/// <summary>
-		/// Sends when there is no latest, when the latest is out of context, or when CompareTo
-		/// finds a different value. An equal value in context sends nothing, so the latest keeps
-		/// its earlier time.
+		/// Sends when there is no latest or when the latest is out of context. Otherwise sends
+		/// when CompareTo finds a different value that has now been reported ReportsBeforeChange
+		/// times in a row, with the time of the last of those reports. An equal value in context
+		/// sends nothing, so the latest keeps its earlier time, and drops a waiting change.
 		/// </summary>
 		protected void CreateIfChanged(UtcTime utcTime, GsmCellGlobalIdentity value)
 		{
@@ -63,7 +94,12 @@
 				// Cause it to be sent.
 				Send(LatestGsmServingCellGlobalIdentity);
 			}
-			else if (LatestGsmServingCellGlobalIdentity.Value.CompareTo(value) != 0)
+			else if (LatestGsmServingCellGlobalIdentity.Value.CompareTo(value) == 0)
+			{
+				// Still the cell last sent, so a change that was waiting did not last.
+				pendingReportCount = 0;
+			}
+			else if (ConfirmChange(value))
 			{
 				// Create a new object.
 				LatestGsmServingCellGlobalIdentity = new GsmServingCellGlobalIdentity(utcTime, ProviderInstanceIdentity, value);
@@ -74,8 +110,33 @@
 		}
 
 		/// <summary>
-		/// The setter is private, so only the two methods above replace it, each time just before
-		/// sending it.
+		/// Counts a report of a cell other than the latest one. Returns true once that same cell
+		/// has been reported ReportsBeforeChange times in a row.
+		/// </summary>
+		private bool ConfirmChange(GsmCellGlobalIdentity value)
+		{
+			// -- Verify argument --
+
+			// -- Main operation --
+
+			// Same cell as the one already waiting?
+			if (pendingReportCount > 0 && pendingValue.CompareTo(value) == 0)
+			{
+				pendingReportCount++;
+			}
+			else
+			{
+				// Start counting from this cell.
+				pendingValue = value;
+				pendingReportCount = 1;
+			}
+
+			return pendingReportCount >= ReportsBeforeChange;
+		}
+
+		/// <summary>
+		/// The setter is private, so only CreateOutOfContext and CreateIfChanged replace it, each
+		/// time just before sending it. Replacing it drops a change that was waiting.
 		/// </summary>
 		protected GsmServingCellGlobalIdentity LatestGsmServingCellGlobalIdentity
 		{
@@ -95,6 +156,9 @@
 				// -- Main operation --
 
 				latestGsmServingCellGlobalIdentity = value;
+
+				// Reports counted against the previous element say nothing about this one.
+				pendingReportCount = 0;
 			}
 		}
 	}
